Every log entry the web service log tests create records a return code of 200, so nothing checks how failed calls are logged. Nothing shows that a 404 or 500 is stored and read back unchanged, or that it can be used to pick out or order entries in the list. Nothing shows that a rejected update keeps the stored code, or that purging the message bodies leaves the code alone. These are the fields an operator reads when hunting down failed calls. The tests should be able to write entries with any return code and cover each of these cases.

The tests build every entry through the private helper Novo. It sets a fixed list of fields, including `log.RetornoCodigo = 200`, saves the entry and returns what Save returns. Callers can choose only the method name, the request time and, optionally, the authentication id. So every row these tests put in the log database is a successful call. The only check on the return code is one tuple assertion in the save test, where `item.RetornoCodigo` is compared with 200. Since 200 is the only value that can ever be written, that assertion would still pass if the code were dropped and replaced by a hard-coded success.

That is a real gap for a log like this. Its main practical use is finding calls that failed. A test that saves a 500 and reads back a 500 shows the value survives the round trip. A test that filters on the code and orders by it shows the list can actually be used to find failures. The same gap affects the two tests about protection and purging. Neither looks at the code at all, so neither would notice if a refused update or a body purge changed it.

The smallest fitting option is a fourth optional parameter on Novo, `int retornoCodigo = 200`, assigned to `log.RetornoCodigo` in place of the literal. The default keeps every existing call identical: `Novo(metodo, DateTime.Now, autenticacoes[0].Id)` and the two-argument calls still write 200. New calls can pass `retornoCodigo: 500` by name without inventing an authentication id. I pick int because `item.RetornoCodigo` sits in the same tuple as the literal 200 inside `Assert.Equal`. Both tuples must have the same type for that to compile, so the list item's property is int, and the entry's property is almost certainly the same.

I also considered writing the field directly on the object Novo returns and saving again. That is exactly what the update test shows is refused with NotSupportedException, so the code has to be set before the first Save. That means inside the helper. A second helper for failed calls would copy every other field assignment for the sake of one value, so a parameter is the better choice. The summary comment on Novo already explains what happens when autenticacaoId is omitted. I extend it to say that without retornoCodigo the entry records a successful call with code 200. The file's header comment, which says entries are created through Novo, gets a clause noting that Novo can also record a failed call's code.

In the save test I add an assertion that the entry read back through `WebServiceLog.Get` carries 200. Today only the list item is checked. The detail read is a separate path, the same one the purge test later relies on, and it should show the code too.

In the update test the entry is loaded in memory with its code changed to 500, then Save and Delete are both expected to throw. What is not checked is that the stored row is still intact after those attempts. I read the row back with `WebServiceLog.Get(log.Id, log.SolicitacaoDataHora)` and assert `HasData` and a code of 200. The in-memory object now says 500, so this separates "the save threw" from "the save threw after writing part of its change". The request time is never touched, so the two-key read still finds the row.

The new test is where the option pays off. It writes three entries under one fresh method name. The first is 200 at now, the second 404 a minute earlier, the third 500 two minutes earlier. The codes deliberately run in the opposite order to the times, so ordering by code and ordering by time give different answers.

The test first checks that the 500 entry reads back as 500 through `WebServiceLog.Get` and that `GetById` returns the 404 entry with 404. That covers both read paths. It then builds the filter `MetodoWeb = '...' AND RetornoCodigo >= 400`. The existing tests pass raw conditions like `MetodoWeb = '...'` and orders like `SolicitacaoDataHora DESC`, so the filter and order strings are probably inserted as SQL text over columns named like the properties. Given that, RetornoCodigo is the column name I expect. GetCount with this filter must give 2.

The Get over the same filter is passed an empty order string. Like the `""` order in the ListCount test, that leaves the row order undefined, so I compare the ids after sorting both sides rather than position by position. An exact filter `RetornoCodigo = 200` must return the single success, which `Single()` checks along with the id.

Last, the paged Get with order `RetornoCodigo DESC` and rows 1 to 3 must return codes 500, 404, 200 and the matching ids erro, naoEncontrado, sucesso. Under an order of `SolicitacaoDataHora DESC` the same three rows would come back as sucesso, naoEncontrado, erro, the reverse of that. So this assertion cannot pass by accident through time order. Comparing an array with a projected sequence uses the same Assert.Equal form the ListCount test already uses for its two-element array.

In the purge test, the entry created before `TryDelete(true, ...)` now passes `retornoCodigo: 500`, and the re-read entry must still show 500 next to the empty bodies and the kept header. Today the comment claims only that the header survives. With a 200 entry, a purge that reset the code to a default of 200 would look correct. Using 500 makes that reset visible. The comment is extended to say the header and the return code are kept, and that assertions (plural) on the re-read entry show it. The second half of that test, which removes everything and compares counts, is unaffected because it does not depend on any row's code.

Some edge cases stay as they are. The three new rows share a method name unique to this test, so the counts are not disturbed by other tests, and the Database collection still keeps these tests from running in parallel with the others in it. The request times in the new test are around DateTime.Now, so `GetNomeBanco(agora)` names the same database the rows were written to, exactly as in the ListCount test. The purge test empties the log afterwards, but that was already true and the new rows do not change it.

No existing assertion is loosened. The save test's tuple still checks 200 on the list item, and every current Novo call keeps its behaviour. No code outside this file needs to change.

@@ -2,7 +2,8 @@
  * Database-backed xUnit tests for web service log entries: saving and reading them back, refusing
  * updates and deletes, counting and paging through the database named for a date, filtering a
  * search by day and hour, and purging. Each test isolates its rows by giving them a fresh
- * MetodoWeb value from NovoMetodo, and creates them through Novo. The "Database" collection keeps
+ * MetodoWeb value from NovoMetodo, and creates them through Novo, which can also record a failed
+ * call's return code. The "Database" collection keeps
  * these tests from running in parallel with others in that collection.
  */
 using System;
@@ -27,9 +28,9 @@
         /// <summary>
         /// Fixed field values, with the response one second after the request; the object returned
         /// by Save is returned because the tests read its Id. Without autenticacaoId the entry gets
-        /// Guid.Empty.
+        /// Guid.Empty, and without retornoCodigo it records a successful call with code 200.
         /// </summary>
-        private static WebServiceLog Novo(string metodo, DateTime solicitacao, Guid autenticacaoId = default(Guid))
+        private static WebServiceLog Novo(string metodo, DateTime solicitacao, Guid autenticacaoId = default(Guid), int retornoCodigo = 200)
         {
             var log = WebServiceLog.New();
             log.ServidorNome = "srv01";
@@ -40,7 +41,7 @@
             log.SolicitacaoDataHora = solicitacao;
             log.RespostaDataHora = solicitacao.AddSeconds(1);
             log.TempoProcessamento = 1000;
-            log.RetornoCodigo = 200;
+            log.RetornoCodigo = retornoCodigo;
             log.HttpCabecalhoSolicitacao = "Accept: */*";
             log.HttpMensagemSolicitacao = "<pedido/>";
             log.HttpMensagemResposta = "<resposta/>";
@@ -66,6 +67,8 @@
             var lido = WebServiceLog.Get(log.Id, log.SolicitacaoDataHora);
             Assert.True(lido.HasData);
             Assert.Equal(("Accept: */*", "<pedido/>", "<resposta/>"), (lido.HttpCabecalhoSolicitacao, lido.HttpMensagemSolicitacao, lido.HttpMensagemResposta));
+            // Novo's default return code is stored and read back on the entry itself.
+            Assert.Equal(200, lido.RetornoCodigo);
             // Single also checks that exactly one row carries the unique method name.
             var item = WebServiceLogViewListInfo.Get(banco, $"MetodoWeb = '{metodo}'", "").Single();
             Assert.Equal((log.Id, "srv01", 200, 1000.0, login), (item.Id, item.ServidorNome, item.RetornoCodigo, item.TempoProcessamento, item.Login));
@@ -80,6 +83,11 @@
             log.RetornoCodigo = 500;
             Assert.Throws<NotSupportedException>(() => log.Save());
             Assert.Throws<NotSupportedException>(() => WebServiceLog.Delete(log.Id));
+            // Neither rejected call may have touched the stored row: it can still be read and it
+            // still holds the original code, not the 500 set in memory.
+            var lido = WebServiceLog.Get(log.Id, log.SolicitacaoDataHora);
+            Assert.True(lido.HasData);
+            Assert.Equal(200, lido.RetornoCodigo);
         }
 
         [Fact]
@@ -111,6 +119,39 @@
         }
 
         [Fact]
+        public void ReturnCodeIsStoredAndCanFilterAndOrderTheList()
+        {
+            var metodo = NovoMetodo();
+            var agora = DateTime.Now;
+            // One success and two failures a minute apart; the codes run opposite to the times,
+            // so ordering by code cannot pass by following the request time.
+            var sucesso = Novo(metodo, agora, retornoCodigo: 200);
+            var naoEncontrado = Novo(metodo, agora.AddMinutes(-1), retornoCodigo: 404);
+            var erro = Novo(metodo, agora.AddMinutes(-2), retornoCodigo: 500);
+            var banco = WebServiceLogViewListInfo.GetNomeBanco(agora);
+            var filtro = $"MetodoWeb = '{metodo}'";
+
+            // The code saved is the code read back, both on the entry and on the list item.
+            Assert.Equal(500, WebServiceLog.Get(erro.Id, erro.SolicitacaoDataHora).RetornoCodigo);
+            Assert.Equal(404, WebServiceLogViewListInfo.GetById(banco, naoEncontrado.Id).Single().RetornoCodigo);
+
+            // Only the two failures match a code of 400 or more; without an order the ids are
+            // compared as a set.
+            var filtroFalhas = $"{filtro} AND RetornoCodigo >= 400";
+            Assert.Equal(2, WebServiceLogViewListInfo.GetCount(banco, filtroFalhas, CoreDatabase.RestWSLogConnections[0]));
+            Assert.Equal(new[] { naoEncontrado.Id, erro.Id }.OrderBy(x => x),
+                WebServiceLogViewListInfo.Get(banco, filtroFalhas, "").Select(x => x.Id).OrderBy(x => x));
+            // An exact code picks out the single successful call.
+            Assert.Equal(sucesso.Id, WebServiceLogViewListInfo.Get(banco, $"{filtro} AND RetornoCodigo = 200", "").Single().Id);
+
+            // Ordering by code, highest first, puts the 500 entry first even though it is the
+            // oldest of the three.
+            var porCodigo = WebServiceLogViewListInfo.Get(banco, filtro, "RetornoCodigo DESC", 1, 3, "");
+            Assert.Equal(new[] { 500, 404, 200 }, porCodigo.Select(x => x.RetornoCodigo));
+            Assert.Equal(new[] { erro.Id, naoEncontrado.Id, sucesso.Id }, porCodigo.Select(x => x.Id));
+        }
+
+        [Fact]
         public void SearchByDayAndHoursFiltersTheList()
         {
             // Disposed at the end of the test; the "d" date string below is written in that
@@ -137,13 +178,15 @@
         [Fact]
         public void PurgeDropsTheMessagesOrEveryEntry()
         {
-            var log = Novo(NovoMetodo(), DateTime.Now);
-            // Passing true clears the request and response bodies but keeps the header, as the
-            // assertion on the re-read entry shows; at least the entry just saved is affected.
+            var log = Novo(NovoMetodo(), DateTime.Now, retornoCodigo: 500);
+            // Passing true clears the request and response bodies but keeps the header and the
+            // return code, as the assertions on the re-read entry show; at least the entry just
+            // saved is affected. A failure code is used so a reset to 200 would be noticed.
             Assert.True(WebServiceLog.TryDelete(true, out var linhas).Sucesso);
             Assert.True(linhas >= 1);
             var lido = WebServiceLog.Get(log.Id, log.SolicitacaoDataHora);
             Assert.Equal(("", "", "Accept: */*"), (lido.HttpMensagemSolicitacao, lido.HttpMensagemResposta, lido.HttpCabecalhoSolicitacao));
+            Assert.Equal(500, lido.RetornoCodigo);
 
             var banco = WebServiceLogViewListInfo.GetNomeBanco(DateTime.Now);
             var existentes = WebServiceLogViewListInfo.GetCount(banco, "", CoreDatabase.RestWSLogConnections[0]);
